Generating installments again for a title that already has settled ones can produce a wrong schedule. If installment 2 of 3 is settled, the grid ends up with two installments numbered 2 and none numbered 1. Due dates starting on the 31st slip to the 28th after February and never return. Asking for fewer installments than are already settled yields more rows than requested. Each installment should have its own number, listed in number order. Month-end due dates should hold wherever the month allows, and a count below the settled ones should be refused with a message, leaving the grid untouched.

The generate handler keeps the installments of the title that are already settled, fully or partly, and then creates open ones until the requested count is reached. The only thing it remembers about the kept ones is how many there are, in Count. The new ones are then numbered from Count + 1 up to the requested count. That is right only if the settled installments happen to be exactly numbers 1 to Count.

Nothing in the handler guarantees that. A client can pay the second installment before the first, and the loop that keeps settled rows tests only the status, never the number. As soon as there is a gap, the numbering collides with a kept row and leaves another number unused. The cause is that a quantity is being used as if it were a position.

Take a title with three installments where only number 2 is settled, a requested count of 3 and a first due date of 10/04/2025. Today the kept list holds number 2 and Count is 1, so the loop runs for 2 and 3. The list bound to the grid is 2, 2, 3. Number 1 has vanished and number 2 stands there both as settled and as open.

The save side probably identifies each row by its installment number, so a duplicate there is more than a cosmetic fault: it could clash with the settled record or be confused with it. What the database does with it still has to be checked, but the grid should not offer such a list in any case.

The due dates have a separate fault in the same loop. VenctoParcela is moved forward with AddMonths(1) from its own previous value, so once a short month clips the day, the clipped day becomes the base for everything after it. With 31/01/2025 and three new installments, the present code gives 31/01, 28/02 and 28/03. The last one should be 31/03, because March has a 31st.

The third weakness is a requested count lower than the number of settled installments. With numbers 1, 2 and 3 settled and a count of 2, the loop starts at 4 and does nothing, so the grid shows three rows while each of them has qtde_parcelas set to 2. The settled rows cannot be dropped, so that request has no correct answer and the user should be told so.

For the numbering, I let each new installment take the lowest number, counting from 1, that no row already in the list uses. ProximaParcelaLivre looks at objParcelas itself, which holds the kept rows and the new ones added so far, so it needs no separate bookkeeping. In the first example it returns 1, then 3, since 2 is taken by the settled row. Their due dates are 10/04/2025 and 10/05/2025.

I considered starting after the highest settled number instead, which would be a smaller change to the loop. It avoids duplicates, but with number 2 settled it would produce 3 and 4 for a count of 3, and number 1 would still be missing. Simply walking from 1 to the requested count and skipping used numbers is closer, but it adds too many rows when a settled installment has a number above the count.

That last case decides the loop bound. I run it QtdeParcelas - QtdeBaixadas times, so the total number of rows matches the request whatever numbers the settled ones have. With only number 5 settled and a count of 3, the present code gives 5, 2, 3; the new code creates 1 and 2 and shows 1, 2, 5. When the settled ones are exactly the first numbers, such as 1 settled out of 3, the new numbers are 2 and 3 just as they are now.

For the dates, I keep the typed date as PrimeiroVencto and compute each due date as PrimeiroVencto.AddMonths(i), with i starting at 0. AddMonths clips to the last day only in the month that needs it, so 31/01/2025 gives 31/01, 28/02 and 31/03, and a fourth would fall on 30/04. The typed date still belongs to the first new installment, and the later new ones still follow in consecutive months, even where a settled number sits between them. A start on a day that every month has gives the same dates as before.

The check for a count that is too low goes right after the existing installments are fetched, before the confirmation question and before the list is rebuilt. Asking the user to confirm a generation and then refusing it would be awkward, and returning at that point leaves the grid as it was. The message states how many installments are settled, and focus goes back to the count box. A count equal to the settled number is still accepted; it simply creates no new rows.

That check needs to know which installments are settled, and the loop that keeps them needs the same answer. I put the two status comparisons into ParcelaJaBaixada and use it in both places, so the quantity and the kept rows cannot disagree. The comparisons themselves stay as they are, with Baixado and Baixado_Parcialmente both counting as settled. QtdeBaixadas then replaces Count altogether, and a title with no existing installments gives 0, so the new check never stops a first generation.

Because new numbers can now fall before a kept one, appending alone would show 2, 1, 3. I order by cod_dupl when binding the grid, and ToList keeps the data source a list of ContasReceber as it is today. The amounts are untouched: each new installment still receives the full title value. The form is opened from the main window and from the sales order form through its constructor, which this does not affect. The comments that describe numbering after the settled ones have to be corrected as well.

A test should pin down the numbers and the dates together. With number 2 settled and a count of 3, the grid must hold 1, 2, 3 with number 2 still settled. With nothing settled and 31/01/2025, the third due date must be 31/03/2025. With three settled and a count of 2, the previous rows must remain, and with a count of 3 exactly those three must appear. A case with only number 1 settled is worth having too, to show that the ordinary path gives the same result as before.

@@ -4,9 +4,9 @@
  * fields and copies them onto a new ContasReceber. PopularObjetoRelacao then folds each row of
  * dtGridParcelas into pipe-joined strings, one per column, and ContasReceberFacade persists the
  * object. The generate handler rebuilds the installment grid, keeping installments already fully
- * or partly settled and adding new monthly ones after them. The lookup handlers store the chosen
- * codes in form fields (_CodClieLancto, _CodPlano, the filter codes) that the save and search code
- * reads later.
+ * or partly settled and giving the new monthly ones the numbers left free. The lookup handlers
+ * store the chosen codes in form fields (_CodClieLancto, _CodPlano, the filter codes) that the
+ * save and search code reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -530,8 +530,10 @@
         #region BTN GERAR PARCELAS
         /// <summary>
         /// Rebuilds the installment grid from the title value, the installment count and the first
-        /// due date. Installments already settled, fully or partly, are kept, and new open
-        /// installments fill the remaining numbers.
+        /// due date. Installments already settled, fully or partly, are kept under their own
+        /// numbers, and new open installments take the lowest free numbers until the requested
+        /// count is reached. A count below the number of settled installments is refused and
+        /// leaves the grid as it is.
         /// </summary>
         private void gerarParcelasButton_Click(object sender, EventArgs e)
         {
@@ -597,6 +599,20 @@
                 //VERIFICA SE EXISTE PARCELAS
                 if (!string.IsNullOrEmpty(_numr_dupl) && _fk_cod_emp != null && _id_cta_receber != null)
                     objVOContasProcura = ContasReceberFacade.Instance.ListContasReceber(objVOContas);
+
+                // Settled installments are always kept, so a count below the number of them cannot
+                // be met. It is refused here, while the grid still holds its rows.
+                int QtdeParcelas = int.Parse(txtQtdeParcelasVencto.Text.Trim());
+                int QtdeBaixadas = objVOContasProcura.Count(P => ParcelaJaBaixada(P));
+                if (QtdeParcelas < QtdeBaixadas)
+                {
+                    MessageBox.Show("Qtde de parcelas não pode ser menor que a qtde de parcelas já baixadas (" + QtdeBaixadas.ToString() + ")",
+                        "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtQtdeParcelasVencto.Focus();
+                    txtQtdeParcelasVencto.SelectAll();
+                    return;
+                }
+
                 if (objVOContasProcura.Count > 0)
                 {
                     // When installments already exist, the user must confirm, because the message
@@ -610,16 +626,13 @@
                 // The grid is unbound before the new list is assembled.
                 dtGridParcelas.DataSource = null;
                 List<ContasReceber> objParcelas = new List<ContasReceber>();
-                int Count = 0; //PARA PEGAR A QTDE DE PARCELAS JA PAGAS
-
-                // Only installments with a Baixado or Baixado_Parcialmente status are kept. Count
-                // records how many there are, so new numbering starts after them.
+
+                // Only installments with a Baixado or Baixado_Parcialmente status are kept, each
+                // under the number it already has. They need not be the first ones of the title.
                 foreach (ContasReceber aux in objVOContasProcura)
                 {
-                    if (aux.status.ToString() == ContasReceber.StatusDuplicata.Baixado.GetHashCode().ToString() ||
-                        aux.status.ToString() == ContasReceber.StatusDuplicata.Baixado_Parcialmente.GetHashCode().ToString())
-                    {
-                        Count++;
+                    if (ParcelaJaBaixada(aux))
+                    {
                         ContasReceber objPar = new ContasReceber();
                         objPar = aux;
                         // Each kept installment is the fetched object itself, with its
@@ -632,23 +645,21 @@
                 try
                 {
                     ContasReceber objVO = new ContasReceber();
-                    // This date becomes the due date of the first new installment, not of
-                    // installment 1.
-                    DateTime VenctoParcela = DateTime.Parse(txtDtVenctoLancto.Text.Trim());
-
-                    // Example: a count of 3 with one settled installment generates numbers 2 and
-                    // 3. If the settled count is equal to or greater than the requested count,
-                    // nothing new is added.
-                    for (int i = Count + 1; i <= int.Parse(txtQtdeParcelasVencto.Text.Trim().ToString()); i++)
+                    // This date becomes the due date of the first new installment, whichever
+                    // number that one gets, and is the base for the due dates of the others.
+                    DateTime PrimeiroVencto = DateTime.Parse(txtDtVenctoLancto.Text.Trim());
+
+                    // Example: a count of 3 with installment 2 settled generates numbers 1 and 3.
+                    // If the settled count equals the requested count, nothing new is added.
+                    for (int i = 0; i < QtdeParcelas - QtdeBaixadas; i++)
                     {
                         objVO = new ContasReceber();
 
-                        objVO.cod_dupl = i;
-                        objVO.data_vencimento = VenctoParcela;
-                        // Each later installment falls one month after the previous one. A due
-                        // date on the 31st moves to the 30th after a 30-day month, and keeps the
-                        // 30th from then on, because every step adds to the previous result.
-                        VenctoParcela = VenctoParcela.AddMonths(1);
+                        objVO.cod_dupl = ProximaParcelaLivre(objParcelas);
+                        // Every due date is counted from the first one, not from the previous one,
+                        // so a short month does not change the day of the months after it.
+                        // Example: 31/01, 28/02, 31/03.
+                        objVO.data_vencimento = PrimeiroVencto.AddMonths(i);
                         // Every new installment receives the full title value; the amount is not
                         // divided by the number of installments.
                         objVO.valor_receber = double.Parse(txtVlrTitulo.Text);
@@ -670,8 +681,31 @@
                 // Column auto-generation is turned off before binding, so the grid keeps its
                 // existing columns instead of adding one per ContasReceber property.
                 dtGridParcelas.AutoGenerateColumns = false;
-                dtGridParcelas.DataSource = objParcelas;
-            }
+                // New installments may have numbers below a settled one, so the rows are put in
+                // number order before they are shown.
+                dtGridParcelas.DataSource = objParcelas.OrderBy(P => P.cod_dupl).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installment is settled, fully or partly. Such installments survive a
+        /// new generation.
+        /// </summary>
+        private bool ParcelaJaBaixada(ContasReceber objVO)
+        {
+            return objVO.status.ToString() == ContasReceber.StatusDuplicata.Baixado.GetHashCode().ToString() ||
+                objVO.status.ToString() == ContasReceber.StatusDuplicata.Baixado_Parcialmente.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Returns the lowest installment number, counting from 1, that no installment in the list
+        /// uses yet.
+        /// </summary>
+        private int ProximaParcelaLivre(List<ContasReceber> objParcelas)
+        {
+            int numero = 1;
+            while (objParcelas.Any(P => P.cod_dupl == numero)) numero++;
+            return numero;
         }
         #endregion BTN GERAR PARCELAS
         private void dtGridParcelas_CellContentClick(object sender, DataGridViewCellEventArgs e)
